When the contract panel opens, it keeps showing whichever contract type was selected, even if that tab has no red dot and another one does. The player sees the dot but has to find and click the tab to reach the level it points at. After the contract info requested on opening arrives, the panel should refresh its dots promptly and, if the selected type has none, move once to a type that has one. It must stay put when the selected type is flagged, when nothing is flagged, or when the player has already switched tabs during that visit.

The red dots and the selected tab know nothing of each other today. UpdateRedPoint reads a level for each type from redPointDic and shows the child "hhhd" when that level is not 0, and that is all the dot does. The selected type changes in OnStateChange, when a toggle reports true for a different type. Opening the view only sends ReqContractInfo. So a dot tells the player that something waits on another tab, and the view leaves the walking to them.

The information for doing better is already here. By the time the reply has been handled, UpdateInfo has relabelled the tabs and rebuilt the list for selectType, and the next poll reads redPointDic for all of them. What is missing is a decision, made once per opening, that compares the selected type with the flagged ones and moves when the selected one has nothing to offer.

Timing is the first question. I could decide straight away in HandleAfterOpenView, but at that point the request is only just being sent, so the flags may be left over from earlier. A move based on stale flags would be worse than none, because it takes the player to a tab where there is nothing to do. I prefer to wait for the reply and accept that the list may be visible for a moment before it changes.

The second candidate is UpdateInfo itself. The snag is order: the comment in Update says redPointDic only changes when ShowTips recomputes, and whether that happens before or after the update event is raised still has to be checked. Deciding inside the event handler would tie the feature to that order. The poll in Update runs after the handler has returned, so if the recompute is part of the same reply handling, which is probably so, the poll sees fresh flags either way.

That gives three states rather than one flag: waiting for the info, waiting for the next poll, and settled. HandleAfterOpenView enters the first, before sending the request so that a reply handled immediately would still count. UpdateInfo advances the first to the second and leaves the others alone. The poll turns the second into settled and acts on it. Two booleans could encode the same thing, but they would allow a combination that means nothing, and a small private enum reads better.

The poll is throttled to intervals of more than one second, so after a reply the move could lag by up to about that long. A list that changes a second after it looked finished feels like a glitch. When UpdateInfo advances the state it therefore sets lastUpTime to float.MinValue, and the next Update passes the greater-than-1f check whatever Time.time is. The dots get refreshed at the same moment, which is welcome in itself. Update then stores Time.time as before, and the usual rhythm resumes.

The player's own choice has to win. In OnStateChange the inner branch runs only when the toggle that went on carries a type other than selectType, so that is where a manual switch shows up, and settling there cancels any pending move. Our own move must not look like a manual one, so it updates selectType before touching the toggles; the resulting notification then finds matching types and does nothing. One gap remains: clicking the tab that is already selected changes no type, so it does not count as a choice. I accept that, since such a click expresses little.

Moving also means getting the toggles right. I switch the old one off and then the new one on. The toggles probably form a group in which turning one on releases the others, so the first step may be redundant, but on a first opening the toggles may not have started yet, and two of them both marked as on could then fire in an unhelpful order. Switching the old one off explicitly costs one assignment, and OnStateChange ignores a false state.

Which flagged tab to take needs a fixed answer. Walking tabDic.Keys would probably give insertion order, but a Dictionary does not promise it, and a choice the player can see should not rest on that. I use an explicit array: HP, attack, then the two defence types in the order DEF_M, DEF_P. Picking by the lowest flagged level is another possibility, but comparing levels across different types says little about which one matters more, so the simple order is easier to predict.

Take a concrete case: TYPE_HP is selected and redPointDic holds only TYPE_DEF_M with level 3. Under the present lines the reply rebuilds the HP list, a later poll shows the dot on the ckb_defM tab, and the HP list stays. Under the new lines the reply moves the state to waiting for the poll, the next Update shows the same dot, finds that HP reads 0, passes over HP and attack, and stops at TYPE_DEF_M. Its list is built and its toggle goes on.

Now let TYPE_HP have level 2 and TYPE_ATK level 1 with HP still selected. Both dots show, and the decision ends at the first check because the selected type is itself flagged. The same holds with an empty redPointDic, except that there the loop runs through all four types and finds nothing. In both cases the state is settled, so a dot that appears minutes later, or a further info update during the same visit, never pulls the list away from someone reading it.

The dot test now has two users, the painting of the dot and the decision, so I pull it into one small method. Otherwise the tab the view moves to and the tab that shows a dot could drift apart if the rule for a flag ever changes. A type missing from redPointDic still reads as 0 in both. UpdateRedPoint keeps its loop and the same child, and only the expression passed to SetActive is replaced.

The practice screen's code gives this view its game object, and a role growth test clicks the ckb_defM tab inside it. That click still works as before: if the view is on another type it switches there and cancels a pending move, and if the view has already moved there the tab is simply on already. If no reply ever comes, the state stays at waiting for the info and nothing moves, which is the present behaviour.

A test should pin down the move with only TYPE_DEF_M flagged, the stay when the selected type is flagged too, and the stay when nothing is. It should also switch tabs between opening and the reply and check that the choice survives, and raise a second info update after settling, with a new flag elsewhere, to check that the view moves at most once per opening. A reopening with a different flag should be allowed to move again, since HandleAfterOpenView starts the wait afresh each time.

@@ -3,7 +3,9 @@
  * type's levels. Each tab is labelled with the total attribute its completed contracts give.
  * Opening the view requests contract info, and the mode's UPDATE_CONTRACT_INFO event then
  * refreshes every tab label and the current list. Tab red dots are polled from
- * ContractMode.redPointDic about once a second rather than pushed.
+ * ContractMode.redPointDic about once a second rather than pushed. The first poll after the
+ * reply also settles which tab to show: if the selected one has no dot, the view moves to one
+ * that has, unless the player has already switched tabs since opening.
  */
 namespace com.game.module.Contract
 {
@@ -29,9 +31,34 @@
         private ItemAsynCreater contLineList;
         private Dictionary<ContractType, UIToggle> tabDic = new Dictionary<ContractType, UIToggle>();
         /// <summary>
-        /// Time.time of the last red-dot refresh, used to throttle Update.
+        /// Time.time of the last red-dot refresh, used to throttle Update. UpdateInfo sets it to
+        /// float.MinValue when the next Update should refresh without waiting.
         /// </summary>
         private float lastUpTime;
+        /// <summary>
+        /// The order in which tabs are tried when the view looks for one with a red dot.
+        /// </summary>
+        private static readonly ContractType[] tabOrder = new ContractType[]
+        {
+            ContractType.TYPE_HP,
+            ContractType.TYPE_ATK,
+            ContractType.TYPE_DEF_M,
+            ContractType.TYPE_DEF_P
+        };
+        private TabChoice tabChoice = TabChoice.Settled;
+
+        /// <summary>
+        /// How far the view has come in choosing the tab to show for the current opening.
+        /// </summary>
+        private enum TabChoice
+        {
+            /// <summary>Opened, and the requested contract info has not arrived yet.</summary>
+            WaitInfo,
+            /// <summary>The info has arrived; the next red-dot poll decides.</summary>
+            WaitPoll,
+            /// <summary>Decided by the view or by the player; the view moves no more.</summary>
+            Settled
+        }
 
         /// <summary>
         /// The name comes from the first attribute of the type's level 1 row, with one attribute id
@@ -67,6 +94,8 @@
 
         protected override void HandleAfterOpenView()
         {
+            // Set before the request, so that a reply handled at once still counts.
+            this.tabChoice = TabChoice.WaitInfo;
             // The reply refreshes the labels and the list through the update event.
             Singleton<ContractControl>.Instance.ReqContractInfo();
         }
@@ -123,6 +152,9 @@
                 {
                     this.UpdateContractListByType(type);
                     this.selectType = type;
+                    // MoveToTab sets selectType first, so only the player's own switch gets here,
+                    // and it overrides a move that is still pending.
+                    this.tabChoice = TabChoice.Settled;
                 }
             }
         }
@@ -172,11 +204,13 @@
 
         public override void Update()
         {
-            // Runs about once per second, since redPointDic only changes when ShowTips recomputes.
+            // Runs about once per second, since redPointDic only changes when ShowTips recomputes,
+            // and once right after the first info reply of an opening.
             if ((Time.time - this.lastUpTime) > 1f)
             {
                 this.UpdateRedPoint();
                 this.lastUpTime = Time.time;
+                this.SettleTabChoice();
             }
         }
 
@@ -185,12 +219,56 @@
             foreach (ContractType type in this.tabDic.Keys)
             {
                 UIToggle toggle = this.tabDic[type];
-                uint redPointLvl = 0;
-                Singleton<ContractMode>.Instance.redPointDic.TryGetValue(type, out redPointLvl);
-                // The dot child "hhhd" is shown when a level was flagged; a type missing from the
-                // dictionary reads as 0 and hides it.
-                toggle.FindChild("hhhd").SetActive(redPointLvl != 0);
-            }
+                // The dot child "hhhd" is shown when a level was flagged.
+                toggle.FindChild("hhhd").SetActive(this.HasRedPoint(type));
+            }
+        }
+
+        /// <summary>
+        /// True when a level of the type was flagged; a type missing from the dictionary reads as
+        /// 0 and counts as not flagged.
+        /// </summary>
+        private bool HasRedPoint(ContractType type)
+        {
+            uint redPointLvl = 0;
+            Singleton<ContractMode>.Instance.redPointDic.TryGetValue(type, out redPointLvl);
+            return redPointLvl != 0;
+        }
+
+        /// <summary>
+        /// Moves to the first tab with a red dot if the selected one has none. Acts at most once
+        /// per opening, so a dot that appears later never pulls the list away from the player.
+        /// </summary>
+        private void SettleTabChoice()
+        {
+            if (this.tabChoice != TabChoice.WaitPoll)
+            {
+                return;
+            }
+            this.tabChoice = TabChoice.Settled;
+            if (this.HasRedPoint(this.selectType))
+            {
+                return;
+            }
+            foreach (ContractType type in tabOrder)
+            {
+                if (this.HasRedPoint(type))
+                {
+                    this.MoveToTab(type);
+                    return;
+                }
+            }
+        }
+
+        private void MoveToTab(ContractType type)
+        {
+            UIToggle oldTab = this.tabDic[this.selectType];
+            // selectType changes before the toggles do, so OnStateChange finds the types equal
+            // and neither rebuilds the list nor takes this for the player's choice.
+            this.selectType = type;
+            this.UpdateContractListByType(type);
+            oldTab.value = false;
+            this.tabDic[type].value = true;
         }
 
         private void UpdateInfo()
@@ -202,6 +280,13 @@
             // All four labels are refreshed because a reply may change any type, but only the
             // visible list is rebuilt.
             this.UpdateContractListByType(this.selectType);
+            if (this.tabChoice == TabChoice.WaitInfo)
+            {
+                // Left to the next Update, so that red dots recomputed for this same reply are
+                // seen whether that happens before or after this event.
+                this.tabChoice = TabChoice.WaitPoll;
+                this.lastUpTime = float.MinValue;
+            }
         }
 
         public override bool isDestroy
